The menu, level, table and samples tests act on a scene and then look for a tagged line in everything printed so far. If a scene printed that line on load, or in answer to an earlier input, the check would still pass even when the input under test did nothing. These tests should also fail when the line for the music switch, cube placing and removal, the pause menu, score, lives or the mirrored label is already there before its input. All existing checks must stay as strict as they are.

The tests share one pattern: drive the scene with an input, then call Assert.Contains with a tagged line and Shown. Shown keeps accumulating as a test runs. The level test reads it twice in a row after one left click and expects a different line each time, so reading it does not empty it. A passing check therefore says that the line was printed at some point since the test began, not that the last input printed it. That is weaker than what the comments claim, for example that a left click places a cube and a right click removes it.

The menu test shows the gap most simply. Suppose the scene prints "[show] music: off" while it loads and the switch ignores clicks. With the present lines, Click(0) does nothing, Assert.Contains finds the line from the load, and that check passes. With the new lines, the absence check runs before the click, finds the line already in Shown and fails there. When the scene behaves properly, the line is absent first and present after the click, so the step passes as it does today.

The level and table tests have a second form of the same problem, because one input can print what the next is supposed to cause. If holding A for 40 frames wrongly cost a life, "[show] lives 4/5" would be in Shown before D is pressed, and the present check after D would accept it. In the new form, the absence check for D runs once the A step has finished, so the test also pins that potting the coloured ball costs no life. Likewise, "[removed] cube" must not follow from the left click, and neither cube click may open the pause menu.

I want one small helper, Causes, which takes the input as an action and the lines it should print. It checks that none of them are in Shown, runs the input, then checks that all of them are. Writing Assert.DoesNotContain by hand before every input would work too, but it repeats each string and makes it easy for the two copies to drift apart. A misspelt absence check passes silently, so having a single string serve both sides matters here.

Another way would be to remember how much had been printed and search only the newer part. That would cope with a line that legitimately appears twice, but it leans on the exact type of Shown, and none of the converted steps needs it. The limit of Causes is that it cannot be used for a second occurrence of the same line. That is acceptable, and such a step would fail loudly rather than pass by mistake.

Not every line should be converted. "[show] crosshair: add" may well be printed when the level starts, and "[hide] pause menu" may be printed when the scene first hides its menu, so I leave both as plain Assert.Contains. The same goes for the video soundtrack and the go_attach line in the samples test, which probably do not depend on the typed text. Demanding their absence beforehand would state something I have no grounds for.

In the samples test I keep typing, the frame, Return and the 120 frames together as one step with both label lines. I do not know which of those four calls prints the upper-case text, so splitting them would guess at timing. What can be pinned safely is that neither "[text] label: hi" nor "[text] label: HI" is there before anything is typed. The table steps likewise keep each key hold together with its 60 frames of waiting, since the result is only expected after the wait.

Every presence check that moves into the helper runs at the same point relative to the inputs as before, so nothing is loosened. The approach relies on Shown starting clean for each test, which the FalcoTest base class probably ensures; that still has to be checked by running the whole class. I write System.Action in full so that no extra import sits beside the engine namespace. The header comment describes what the tests check, so it should mention the stricter kind of step as well.

@@ -1,8 +1,8 @@
 /*
  * Plays each scene through the input helpers as a player would. Each test checks the tagged lines
  * the scene prints ([show], [text], [sound], [log], [removed]) and the values it saves in
- * PlayerPrefs. There is one test each for the menu, a level, the table, the stacker and the
- * samples.
+ * PlayerPrefs. A step run through Causes also fails if its line was already printed before the
+ * input. There is one test each for the menu, a level, the table, the stacker and the samples.
  */
 using FalcoEngine;
 using Xunit;
@@ -18,8 +18,7 @@
             // Looking 30 degrees right aims at the music switch; once music is shown off,
             // status_music reads 1.
             Look(30, 0);
-            Click(0);
-            Assert.Contains("[show] music: off", Shown);
+            Causes(() => Click(0), "[show] music: off");
             Look(-30, -20);
             Click(0);
             Host.Frame();
@@ -36,13 +35,10 @@
             // Looking 80 degrees down aims at the floor: a left click places a cube there and a
             // right click removes it.
             Look(0, -80);
-            Click(0);
-            Assert.Contains("[sound] cube placed", Shown);
+            Causes(() => Click(0), "[sound] cube placed");
             Assert.Contains("[show] crosshair: add", Shown);
-            Click(1);
-            Assert.Contains("[removed] cube", Shown);
-            Key(ScanCode.Escape);
-            Assert.Contains("[show] pause menu", Shown);
+            Causes(() => Click(1), "[removed] cube");
+            Causes(() => Key(ScanCode.Escape), "[show] pause menu");
             Host.Click("Resume");
             Host.Frame();
             Assert.Contains("[hide] pause menu", Shown);
@@ -63,13 +59,17 @@
             Open("Scenes/Table.scene");
             // Holding A for 40 frames, then waiting 60 frames, pots a coloured ball for a score of
             // 1; D done the same way pots a red ball.
-            Key(ScanCode.A, 40);
-            Host.Frames(60);
-            Assert.Contains("[text] score: Record score: 1 Score: 1", Shown);
-            Key(ScanCode.D, 40);
-            Host.Frames(60);
+            Causes(() =>
+            {
+                Key(ScanCode.A, 40);
+                Host.Frames(60);
+            }, "[text] score: Record score: 1 Score: 1");
+            Causes(() =>
+            {
+                Key(ScanCode.D, 40);
+                Host.Frames(60);
+            }, "[show] lives 4/5");
 
-            Assert.Contains("[show] lives 4/5", Shown);
             Assert.Equal(1, PlayerPrefs.GetInt("record_score"));
         }
 
@@ -92,15 +92,25 @@
         public void Samples_mirror_typed_text_restart_the_video_sound_and_log_the_hub()
         {
             Open("Scenes/Samples.scene");
-            Host.Type("hi");
-            Host.Frame();
-            Key(ScanCode.Return);
-            Host.Frames(120);
+            Causes(() =>
+            {
+                Host.Type("hi");
+                Host.Frame();
+                Key(ScanCode.Return);
+                Host.Frames(120);
+            }, "[text] label: hi", "[text] label: HI");
 
-            Assert.Contains("[text] label: hi", Shown);
-            Assert.Contains("[text] label: HI", Shown);
             Assert.Contains("[sound] video soundtrack", Shown);
             Assert.Contains("[log] go_attach:other chapter", Shown);
         }
+
+        // Runs the input and checks that it is what prints the lines: none of them may be in Shown
+        // before it, and all of them must be there after it.
+        private void Causes(System.Action input, params string[] lines)
+        {
+            Assert.All(lines, line => Assert.DoesNotContain(line, Shown));
+            input();
+            Assert.All(lines, line => Assert.Contains(line, Shown));
+        }
     }
 }
